If the power list rebuilds before OK is pressed, every phase the user picked from the context menu is lost. A rename or update of an unrelated distributor is enough to trigger this. A pending choice should survive a rebuild as long as its distributor can still take it.

UpdatePowerList disposes every row, clears the list and builds fresh PowerSelectionListItem objects. Each new item starts its NewPowerPhase at the cable's current phase, or None when there is no cable. The rebuild runs on many model events: any listed distributor being updated, the equipment's own cable connect or disconnect events, and changes to the parent's rack-equipment list. So a user can pick L2 for one distributor, and then an unrelated change to another distributor silently puts the footer back to the old phase. OK then does nothing for that row, and the user gets no sign that their choice was dropped.

I want to remember the pending choices before the old rows are disposed and reapply them once the new rows exist. Only rows whose NewPowerPhase differs from OriginalPowerPhase carry anything worth keeping. I key them by the row's PowerDistributor, because distributor rows are the only ones where a real phase can be picked. Unknown-cable rows can only be set to "not connected", and their cable may be gone after the rebuild, so they keep today's reset behaviour. The key is the RackEquipment instance. FindAllPowerDistributors probably hands back the same model objects on each call. I also considered keeping the old items themselves, but they hold the stale cable and event connections, so rebuilding and copying only the phase is cleaner.

A remembered phase is reapplied only if it is still valid for that distributor. That means None, or a phase the distributor still lists in PowerPhases where CanConnect still holds, which is the same rule the context menu uses to enable entries. Otherwise the row falls back to the cable's phase, as it does today. When the equipment stops being a power consumer, no rows are built and the remembered choices are simply dropped. The file header comment says a rebuild resets pending values, so it needs to be corrected. A test should pick a phase, trigger a distributor update, and check that the row keeps it.

Example: distributors A and B, with cable c1 to B on L1, and the user picks L2 for B. Then A is updated. Today B's footer goes back to L1, and OK leaves c1 untouched. With the change, B still shows L2, and OK disconnects c1 and connects B with L2. If B no longer offers L2 after its own update, B goes back to L1 as before.

@@ -3,8 +3,9 @@
  * it uses on each power distributor of its parent floor equipment. The constructor subscribes to
  * model events and builds the list. Any later change to the equipment, its parent, its cables or a
  * listed distributor rebuilds the whole list through UpdatePowerList. Phase choices from the
- * context menu are only pending values on the list items. They reach the model in c_mnuOk_Click,
- * and a rebuild before that resets them to the cables' current phases. OnClosed disposes every
+ * context menu are only pending values on the list items. They reach the model in c_mnuOk_Click.
+ * A rebuild before that keeps a distributor row's pending phase while the distributor still offers
+ * it, and resets the other rows to the cables' current phases. OnClosed disposes every
  * event connection, including those held by list items.
  */
 using System;
@@ -376,10 +377,15 @@
         {
             using (WaitCursor cursor = new WaitCursor())
             {
+                // Pending phase choices that differ from the model are kept per distributor, so a
+                // rebuild does not throw away what the user picked but has not saved yet.
+                Dictionary<RackEquipment, PowerPhase> pendingPhases = new Dictionary<RackEquipment, PowerPhase>();
                 // Old items are disposed before Clear, so their update subscriptions cannot
                 // trigger a rebuild later.
                 foreach (PowerSelectionListItem item in c_listPower.Items)
                 {
+                    if (item.PowerDistributor != null && item.NewPowerPhase != item.OriginalPowerPhase)
+                        pendingPhases[item.PowerDistributor] = item.NewPowerPhase;
                     item.Dispose();
                 }
                 c_listPower.BeginUpdate();
@@ -423,6 +429,16 @@
                     {
                         c_listPower.Items.Add(new PowerSelectionListItem(null, c, UpdatePowerList));
                     }
+
+                    // A kept choice is restored only if the context menu would still offer it.
+                    foreach (PowerSelectionListItem item in c_listPower.Items)
+                    {
+                        PowerPhase pendingPhase;
+                        if (item.PowerDistributor != null && pendingPhases.TryGetValue(item.PowerDistributor, out pendingPhase)
+                            && (pendingPhase == PowerPhase.None
+                                || (m_rackEquipment.CanConnect(item.PowerDistributor) && item.PowerDistributor.PowerPhases.Contains(pendingPhase))))
+                            item.NewPowerPhase = pendingPhase;
+                    }
                 }
 
                 c_listPower.EndUpdate();
